Adding a child element and adding text to a markup element each carry their own copy of the same steps: create the item list if it is missing, add the item, return the element. The two copies can drift apart, and both decide the order of the output. Those steps should live in one place, with the results, order and chaining that callers get left unchanged.

AddChild and AddText do nearly the same work. Each checks whether _children is null, creates a List<object> if so, adds its argument and returns this. The only real difference is that AddChild also sets the child's parent. AddEscapedText then calls AddText, drops the value it gets back and returns this on a separate line, although AddText already returns the same element. None of this is wrong today, but the rule for how the ordered list comes into being is written twice, and a third kind of content would invite a third copy.

I want a single private method that takes an object, creates the list on first use, adds the item and returns the element. AddChild then sets the parent and returns that result, AddText becomes one call, and AddEscapedText returns what AddText gives it. The parameter has to be object because the list mixes elements and strings. The obvious alternative is to create the list eagerly where the field is declared, which would remove the null check altogether. I decide against it here: any code that tests the field for null would need revisiting too, and an element that never receives content would allocate a list for nothing. Keeping the lazy creation leaves the meaning of a null list as it is.

Take a fresh element that receives AddText("a") and then AddChild(b). At present AddText finds a null list, creates it and adds "a"; AddChild finds the list there, sets b's parent and adds b. The list holds "a" then b, and both calls return the element. With the shared method the list is created during the first call, the second call reuses it, and the contents, order, parent and return values are identical. For AddEscapedText("x"), the present code stores the escaped text through AddText and returns this; afterwards it stores the same text and returns the same reference by way of AddText.

One corner differs internally. AddChild(null) currently creates the list and then fails with a NullReferenceException on SetParent. Afterwards the same exception is thrown before any list exists, so a failed first call leaves the field null instead of holding an empty list. I consider that harmless, since neither state contains an item. AddText(null) still adds a null entry, exactly as it does now, and I am not adding a guard because that would alter behaviour.

The public signatures stay as they are, so callers such as the report writer, which builds its sections with AddChild and AddEscapedText, need no change. A test should pin down that each of the three methods returns the very element it was called on, that mixed text and elements keep their insertion order whichever kind comes first, and that AddChild leaves the child's GetParent pointing at the receiving element.

@@ -105,11 +105,8 @@
     /// </summary>
     public MarkupElement AddChild(MarkupElement child)
     {
-        if (_children == null)
-            _children = new List<object>();
         child.SetParent(this);
-        _children.Add(child);
-        return this;
+        return Append(child);
     }
 
     /// <summary>
@@ -118,15 +115,23 @@
     /// </summary>
     public MarkupElement AddText(string text)
     {
-        if (_children == null)
-            _children = new List<object>();
-        _children.Add(text);
-        return this;
+        return Append(text);
     }
 
     public MarkupElement AddEscapedText(string text)
     {
-        AddText(Escape(text));
+        return AddText(Escape(text));
+    }
+
+    /// <summary>
+    /// Adds a MarkupElement or string after the existing items, creating the list on first use.
+    /// Returns this element, so the public builder methods can pass it straight back.
+    /// </summary>
+    MarkupElement Append(object item)
+    {
+        if (_children == null)
+            _children = new List<object>();
+        _children.Add(item);
         return this;
     }
 
